ReliefMap gives every pixel one of five terrain colours, and the colour changes abruptly where one brightness range ends and the next begins. On photos with gentle tones this leaves hard edges between grass, forest, mountain and snow, and nothing lets the user soften them. The filter should offer its fourth numeric setting as a blend percentage, from 0 to 100, that lets neighbouring terrain colours fade into each other, with 100 giving the widest fade. The setting starts at 0, and at 0 the picture must be exactly what it is today, so existing results do not shift.

ReliefMap works out a shading value r for each pixel, computes a weighted brightness from the smoothed copy, and walks through a chain of comparisons to find a colour. Below 1 it takes Color1, below 500000 Color2, below 1200000 Color3, below 1850000 Color4 and below 2560000 Color5. Each branch multiplies the three channels of its colour by r, divides by 128 and caps the result at 255. Nothing in that chain knows how close a pixel is to a limit, and that is the whole cause of the hard edges.

Two neighbouring grey tones with the default colours show the effect. A grey of 49 has brightness 490000 and becomes grass, 117, 215, 106. A grey of 50 has brightness exactly 500000, fails the strict comparison and becomes forest, 55, 160, 44. One step of tone costs 62 in red, 55 in green and 62 in blue. With r at 128 those are the values written, so the jump reaches the output in full.

The water end is harsher. The first test is brightness below 1, which only black satisfies. A grey of 1 has brightness 10000 and is already full grass, so water appears as isolated specks with no shore around them. I do not want to move that limit, because that would change every existing picture, but a fade above it gives water a visible edge for those who ask for one.

The chain repeats the same three assignments five times with only the colour changing. Adding a fade inside it would mean a second colour and a mixing step in every branch. So I separate choosing the colour from shading it: one object answers which terrain colour belongs to a brightness, and one small function applies r to a channel. The fade then has a single home, and the pixel loop gets shorter.

For the fade I consider a plain switch, off or fully blended. It is simpler to explain, but it needs two ways of choosing a colour that have to be kept in agreement, and the user gets nothing in between. A percentage fits one rule. Around each limit lies a zone in which the lower colour turns linearly into the upper one, and the percentage sets how far the zone stretches. At 0 the zone is empty and the rule collapses into the present comparisons.

The zones need natural ends, and I take the middle of each band: 250000 for grass, 850000 for forest, 1525000 for mountain and 2200000 for snow, with water at 0. A zone grows from its limit towards the centres on either side and touches them at 100. Within the offered range two zones can therefore meet but never overlap, and every colour stays pure at least at its centre. Growing each side in proportion to its own distance matters, because the bands differ in width and a fixed zone would swallow the narrow ones.

At 100 the zone between grass and forest runs from 250000 to 850000. The grey of 49 is 240000 into those 600000, a share of 0.4, and comes out as 92, 193, 81. The grey of 50 has a share of roughly 0.417 and gives 91, 192, 80. The step of 62 in red shrinks to 1. The grey of 1 sits at 0.04 of the zone between water and grass and becomes 60, 207, 219, close to water instead of full grass.

At 0 the start and the end of every zone equal the limit itself. The search moves on while the brightness is at or above a zone's end, so 490000 stops at grass and 500000 passes on to forest, just as the strict comparisons decide now. Once the search stops, the brightness is below the end and hence not above the start, so the pure colour is returned and no mixing arithmetic runs. The shading expression keeps its integer order: with r at 192, a forest red of 55 still gives 82.

Two pieces of the present block can go without any effect. The conditional write of r into the red byte is overwritten by whichever branch follows, since every branch sets all three bytes. The last else needs a brightness of at least 2560000, while the weights 2125, 7154 and 721 add up to 10000 and cap the sum at 2550000 for white. So the grey result there is never produced, and white remains snow both before and after.

At an intermediate setting such as 50, the zone between grass and forest runs from 375000 to 675000. A grey of 30, at 300000, then stays pure grass, while the greys of 49 and 50 are mixed. The mixing branch is only reached when the brightness lies strictly between start and end, so the division never sees a zero width. Integer arithmetic is enough for the bounds, as the largest distance is 350000 and multiplying it by 100 stays far inside an int.

The setting belongs in info alongside the others, because SetParam already writes the preset there and a separate property on the class would probably be lost when a filter is cloned or saved. ReliefMap passes null straight after its angle parameter, and that position is the fourth integer, so the new parameter takes it and the colours keep their places. A filter saved earlier carries no value for it and should probably load with the default of 0. That, and whether the shared randomizing now varies the blend too, still has to be checked in the base code.

The presets write Int1 only, and I leave them that way, so choosing a preset keeps the user's blend. The colours are gathered and the zones computed once per Apply, before the smoothed copy is made, so the pixel loop only searches four bounds. That is about the work the comparison chain does today, with the mixing cost paid only by pixels inside a zone.

There is one limit worth stating in the code. Brightness is read after the copy has been posterized, so a fade can only be as fine as the tones left at that point. At a low Int1 the user probably sees a few intermediate colours instead of a smooth ramp. Taking brightness from the copy before posterizing would avoid that, but it needs a second bitmap and would detach the colours from the tones that the shading is computed from. I keep the single source and say so next to the posterize step.

A test should first pin that a blend of 0 reproduces the five bands, ideally with flat greys of 0, 1, 49, 50 and 255. The kernel angle is best set to 90 there, where its weights cancel almost completely on flat tone. A second test should apply a blend of 100 to a gradient and assert more distinct colours than at 0, and that black still takes the water colour. The program's tests already construct ReliefMap without arguments, and that keeps working with the blend at 0.

@@ -3,7 +3,8 @@
  * writes a preset's values into info, and GetParamName applies a preset before labelling it. Apply
  * builds a new bitmap and passes it with the source to base.ApplyBrush. EndlessSummer draws a
  * backdrop of a circle over a band under a thresholded copy, and ReliefMap colours a blurred,
- * posterized copy by brightness bands and shades it with a directional kernel. SeamlessBackground
+ * posterized copy by brightness bands, which can fade into each other, and shades it with a
+ * directional kernel. SeamlessBackground
  * tiles a shrunk seamless copy, ImageOnFire chains wind, blur, curls and a gradient, and Rainbow
  * blends a blurred gradient into the upper part.
  */
@@ -115,6 +116,11 @@
     } // EndlessSummer
 
 
+    /// <summary>
+    /// Draws the image as a shaded relief map. Brightness stands for height and selects one of five
+    /// terrain colours, from water for black up to snow for the brightest parts. Int4 sets how far
+    /// neighbouring terrain colours fade into each other, from 0 for hard edges to 100.
+    /// </summary>
     public class ReliefMap : Filter
     {
 
@@ -137,7 +143,7 @@
                 new IntParameter(LanguageItem.Smoothness, 180, 0, 255, LanguageItem.thick_dashes_n, ""),	// slide bar for smoothness
                 new IntParameter(LanguageItem.Dimension, 5, 5, 200, LanguageItem.length, ""),	// slide bar for dimension
                 new IntParameter(LanguageItem.Angle, 45, 0, 360, LanguageItem.degree, ""),			// slide bar for angle
-                null,
+                new IntParameter(LanguageItem.Blend, 0, 0, 100, LanguageItem.Intensity, "%"),		// slide bar for blending of terrain colors
                 null,
                 null,
                 null,
@@ -161,7 +167,8 @@
 
         public override void SetParam(int index)
         {
-            // Presets 0 to 19 set the posterize level Int1 from 12 to 240 in steps of 12.
+            // Presets 0 to 19 set the posterize level Int1 from 12 to 240 in steps of 12. The
+            // blend in Int4 is left as the user set it.
             this.info.Int1 = 12 + 12 * index;
         }
 
@@ -217,9 +224,23 @@
             }
             this.angle = this.info.Int3;
 
+            // Terrain colours from the darkest to the brightest band, with their blend
+            TerrainScale terrainScale = new TerrainScale(
+                new Color[]
+                {
+                    this.info.Color1,
+                    this.info.Color2,
+                    this.info.Color3,
+                    this.info.Color4,
+                    this.info.Color5
+                },
+                this.info.Int4
+            );
+
             // Blur image
             Bitmap smooth = new GaussianBlur(this.info.Int2).Apply(srcImg);
-            // Posterize image
+            // Posterize image; the tones left here also limit how fine a fade between terrain
+            // colours can be
             new Posterize(this.info.Int1).Apply(ref smooth);
 
             // processing start for Absolute gradient
@@ -305,54 +326,15 @@
                         r = 0;
                     }
 
-                    if (r != 128 || smooth0[2] >= 50)
-                    {
-                        tmp[2] = (byte)r;
-                    }
-
-                    //change background colors based on brightness
-
+                    // The weights add up to 10000, so brightness runs from 0 for black to 2550000
+                    // for white.
                     int brightness = 2125 * smooth0[2] + 7154 * smooth0[1] + 721 * smooth0[0];
 
-                    // Only pure black lands below 1, so Color1 is used just for black pixels of
-                    // the posterized copy.
-                    if (brightness < 1)
-                    {
-                        // The band colour is scaled by r/128 and capped at 255. A flat pixel gets
-                        // the colour unchanged, r 192 with a red of 200 gives 300, capped to 255,
-                        // and r 64 halves it.
-                        tmp[2] = (byte)Math.Min(255, (r * this.info.Color1.R / 128));
-                        tmp[1] = (byte)Math.Min(255, (r * this.info.Color1.G / 128));
-                        tmp[0] = (byte)Math.Min(255, (r * this.info.Color1.B / 128));
-                    }
-                    else if (brightness < 500000)
-                    {
-                        tmp[2] = (byte)Math.Min(255, (r * this.info.Color2.R / 128));
-                        tmp[1] = (byte)Math.Min(255, (r * this.info.Color2.G / 128));
-                        tmp[0] = (byte)Math.Min(255, (r * this.info.Color2.B / 128));
-                    }
-                    else if (brightness < 1200000)
-                    {
-                        tmp[2] = (byte)Math.Min(255, (r * this.info.Color3.R / 128));
-                        tmp[1] = (byte)Math.Min(255, (r * this.info.Color3.G / 128));
-                        tmp[0] = (byte)Math.Min(255, (r * this.info.Color3.B / 128));
-                    }
-                    else if (brightness < 1850000)
-                    {
-                        tmp[2] = (byte)Math.Min(255, (r * this.info.Color4.R / 128));
-                        tmp[1] = (byte)Math.Min(255, (r * this.info.Color4.G / 128));
-                        tmp[0] = (byte)Math.Min(255, (r * this.info.Color4.B / 128));
-                    }
-                    else if (brightness < 2560000)
-                    {
-                        tmp[2] = (byte)Math.Min(255, (r * this.info.Color5.R / 128));
-                        tmp[1] = (byte)Math.Min(255, (r * this.info.Color5.G / 128));
-                        tmp[0] = (byte)Math.Min(255, (r * this.info.Color5.B / 128));
-                    }
-                    else
-                    {
-                        tmp[2] = tmp[1] = tmp[0] = (byte)r;
-                    }
+                    // change background colors based on brightness
+                    Color terrain = terrainScale.Pick(brightness);
+                    tmp[2] = this.Shade(terrain.R, r);
+                    tmp[1] = this.Shade(terrain.G, r);
+                    tmp[0] = this.Shade(terrain.B, r);
 
 
                     // Both pointers step one 4-byte pixel; the row padding from the smooth copy's
@@ -371,6 +353,90 @@
 
             return base.ApplyBrush(srcImg, tmpImg);
         }
+
+        /// <summary>
+        /// Scales one channel of a terrain colour by r/128 and caps it at 255. An r of 128 leaves
+        /// the channel unchanged, r 192 with a channel of 200 gives 300, capped to 255, and r 64
+        /// halves it.
+        /// </summary>
+        private byte Shade(byte channel, int r)
+        {
+            return (byte)Math.Min(255, r * channel / 128);
+        }
+
+        /// <summary>
+        /// Maps brightness to a terrain colour. Each colour owns one brightness band, and around
+        /// every limit between two bands lies a zone in which the lower colour fades into the
+        /// upper one. With a blend of 0 the zones are empty and the bands meet in hard edges.
+        /// </summary>
+        private class TerrainScale
+        {
+
+            /// <summary>
+            /// First brightness of the second to fifth band. Only pure black lies below the first
+            /// limit, so without blending the first colour is used just for black pixels.
+            /// </summary>
+            private static readonly int[] limits = { 1, 500000, 1200000, 1850000 };
+
+            /// <summary>
+            /// Middle of each of the five bands. A zone reaches these points at a blend of 100 and
+            /// never passes them, so every colour stays pure at its centre.
+            /// </summary>
+            private static readonly int[] centres = { 0, 250000, 850000, 1525000, 2200000 };
+
+            private Color[] colors;
+            private int[] zoneStart;
+            private int[] zoneEnd;
+
+            public TerrainScale(Color[] colors, int blend)
+            {
+                this.colors = colors;
+                this.zoneStart = new int[limits.Length];
+                this.zoneEnd = new int[limits.Length];
+
+                // Each side of a zone covers blend percent of the way from the limit to the
+                // centre on that side. At 50 the zone around 500000 runs from 375000 to 675000.
+                for (int i = 0; i < limits.Length; i++)
+                {
+                    this.zoneStart[i] = limits[i] - (limits[i] - centres[i]) * blend / 100;
+                    this.zoneEnd[i] = limits[i] + (centres[i + 1] - limits[i]) * blend / 100;
+                }
+            }
+
+            public Color Pick(int brightness)
+            {
+                // Skip every band whose upper zone already lies below this brightness.
+                int band = 0;
+                while (band < this.zoneEnd.Length && brightness >= this.zoneEnd[band])
+                {
+                    ++band;
+                }
+
+                // The last band has no upper zone, and below its zone a band shows its own colour.
+                if (band == this.zoneEnd.Length || brightness <= this.zoneStart[band])
+                {
+                    return this.colors[band];
+                }
+
+                Color lower = this.colors[band];
+                Color upper = this.colors[band + 1];
+                double share = (double)(brightness - this.zoneStart[band]) / (this.zoneEnd[band] - this.zoneStart[band]);
+                return Color.FromArgb(
+                    Mix(lower.R, upper.R, share),
+                    Mix(lower.G, upper.G, share),
+                    Mix(lower.B, upper.B, share)
+                );
+            }
+
+            /// <summary>
+            /// Rounded linear mix of two channels; share 0 gives lower and share 1 gives upper.
+            /// </summary>
+            private static int Mix(int lower, int upper, double share)
+            {
+                return (int)(lower + (upper - lower) * share + 0.5);
+            }
+
+        } // TerrainScale
 
         private double GetIntensity(byte R, byte G, byte B)
         {
